Rework the tab handling of the player info panel. The tab strip's layout is switched off after the first tab change and never comes back on. If weekly missions unlock after the panel has been opened once, their tab button appears without being given a place among the others. Every opening should lay the strip out for the tabs visible at that moment, with the selected tab still drawn above the separator. While there, stop repeating bare tab numbers and the which-content-is-visible rules in several methods, so a tab can be changed safely. What each tab shows stays the same.

The trouble starts in the delegate that TabControlOnTabChangedEvent hands to OnNextFrameCoroutine. It fetches the HorizontalLayoutGroup from the tab control, sets enabled to false and then shuffles sibling order so the selected button draws over the separator. Turning the group off is deliberate: sibling order decides both drawing order and horizontal placement, so an active group would move the selected button to the far end. But nothing in this tab code turns the group on again, so the first tab change freezes the button positions for good.

That clashes with Populate, which shows or hides weeklyMissionsTabButton according to weeklyMissionsUnlocked each time it is called. LobbyController calls Populate on a PlayerInfoScreen it holds, so the same panel is probably reused across openings. The set of visible buttons can therefore change after the positions have been frozen.

Take a player who opens the panel before the unlock. Buttons 0 and 2 are visible, the group places them side by side, and on the next frame it goes off with the sibling order button 1 (hidden), button 2, separator, button 0. Later the missions unlock and Populate activates button 1. Under the present lines the group is still off, so button 2 keeps the second slot and button 1 appears wherever its rectangle last stood, quite possibly on top of a neighbour.

With the new lines, the same second opening first puts the buttons back in the order 0, 1, 2 and enables the group. The group then has the rest of that frame to lay out three visible buttons. On the next frame it is disabled again and the order becomes button 1, button 2, separator, button 0. The drawing order matches today's, but the positions now belong to three tabs rather than two.

Restoring the index order matters as much as enabling the group. If I only switched it back on, it would lay out whatever order the last selection left behind, and with tab 0 selected that puts button 0 at the end of the row. So ResetTabStrip calls OrderTabButtons before it enables the group. RaiseSelectedTab reuses the same helper and then moves the separator and the selected button last. The old loop skipped the selected button, but since that button moves last anyway, giving it its index first ends in the same order.

I considered re-enabling the group on every tab change instead of only on opening. That would lay the strip out again on each click, although the visible set is only decided in Populate. Doing it there keeps the cost and the brief return to plain order at the moment the panel opens. An unlock that happens while the panel is already open still waits for the next opening, which fits, because the button's visibility waits for Populate too.

Forcing an immediate layout rebuild inside the delegate was another option. It would work, but the existing code already leaves one frame between the tab change and the reordering, and that frame is what the group needs. Enabling it marks it for layout, or, if the panel is still inactive at that point, becoming active does so. I prefer to lean on that timing rather than add a second mechanism beside it.

The deferred work does bring one race that did not matter before. Suppose a click selects tab 2 in one frame and Populate runs early in the following frame, before the delegate from that click. Populate enables the group, then the old delegate disables it in the same frame, before any layout has happened, and the strip is frozen in its old positions again. Previously the group was already off, so a late delegate could do no such harm.

To close it, each tab change increments tabStripRequest and the delegate only acts if its own number is still current. In that sequence the click takes 1 and the opening takes 2; the delegate holding 1 finds 2 and does nothing, the layout completes, and the delegate holding 2 raises button 0 a frame later. Two changes in a single frame behave the same way: only the later one reorders the strip. Skipping the earlier one loses nothing, because RaiseSelectedTab rebuilds the whole order and does not depend on the previous selection.

The rest of the rework is about stating each tab rule once. The numbers 0, 1 and 2 are meaningful only through the switch, and Populate repeats the 0. GeneralTab, MissionsTab and RentalIncomeTab name them with the same values. I use int constants rather than an enum because the event delivers an int, ChangeTab takes one, and the same number indexes tabControl.buttons; an enum would need a cast at each of those points.

Visibility is spelled out three times, each show method carrying its own set of three SetActive calls with one true. A mistake in any of them would leave two panels visible at once, or none. ShowContent takes the panel to show and compares each of the three with it, in the same order as before: stats, rental, missions. ShowGeneral, ShowRentalIncome and ShowMissions stay public with the same signatures. The position of the call inside each method also stays, so rental income is still populated before its panel appears, and the missions panel is still active before its list is created or filled.

Two assumptions deserve a check in the scene. The separator ends up after the buttons when the strip is laid out, so it should be ignored by the layout group; it probably is, since it is drawn as a line across the strip, but it could take up a slot if it is not. Also, ChangeTab has to raise its event even when tab 0 is already selected, otherwise nothing would raise the button again after the reset. The present Populate already relies on that, as the event is how it reaches ShowGeneral to refresh the general tab.

There is a small visual effect on opening: for one frame the strip shows in plain order, with the separator over the buttons. That is close to what happens today, when a newly selected tab also waits until the next frame to come to the front. The separator's colour is still set at once, so it does not lag behind the selection.

A test should open the panel with missions locked, let a frame pass, unlock them, open it again and check that the three buttons have distinct positions in index order, with button 0 as the last sibling and the separator just before it. A second case should select tab 2 and call Populate in the next frame before the pending delegate runs, then expect the same result. A third should step through the three tabs and assert that exactly one of statsContent, missionsContent and rentalContent is active each time.

@@ -1,8 +1,9 @@
 /*
  * Runs the player info panel, whose three tabs are general stats, weekly missions and rental
  * income. Awake subscribes to tab changes; Populate shows the missions tab button only once weekly
- * missions are unlocked, then opens tab 0. Each tab change shows one content panel. On the next
- * frame it also reorders the tab buttons so the selected one sits above the detail separator,
+ * missions are unlocked, has the tab strip laid out afresh for the visible buttons, then opens the
+ * general tab. Each tab change shows one content panel. On the next frame it also freezes the
+ * strip's layout and reorders the tab buttons so the selected one sits above the detail separator,
  * which takes that tab's colour.
  */
 using System;
@@ -13,6 +14,11 @@
 using TMPro;
 public class PlayerInfoScreen : MonoBehaviour
 {
+	// Tab indices, in the order of tabControl.buttons.
+	private const int GeneralTab = 0;
+	private const int MissionsTab = 1;
+	private const int RentalIncomeTab = 2;
+
 	public UITabControl tabControl;
 	public Image tabControlDetailSeparator;
 	public Button weeklyMissionsTabButton;
@@ -29,6 +35,8 @@
 	public TextMeshProUGUI loveJuiceLabel;
 	public Image loveJuiceImage;
 	public UIImage loveJuiceMembershipCardImage;
+	// Counts tab changes, so that a deferred reordering can tell whether a later one replaced it.
+	private int tabStripRequest;
 
 	public void Awake()
 	{
@@ -38,42 +46,71 @@
 	public void Populate()
 	{
 		SceneToolbox.SetActive(weeklyMissionsTabButton.gameObject, GameWorld.GameState.player.progression.weeklyMissionsUnlocked);
-		tabControl.ChangeTab(0);
+		ResetTabStrip();
+		tabControl.ChangeTab(GeneralTab);
 	}
 
 	private void TabControlOnTabChangedEvent(int tabIndex)
 	{
 		switch (tabIndex)
 		{
-		case 0:
+		case GeneralTab:
 			ShowGeneral();
 			break;
-		case 1:
+		case MissionsTab:
 			ShowMissions();
 			break;
-		case 2:
+		case RentalIncomeTab:
 			ShowRentalIncome();
 			break;
 		}
-		// The layout group is turned off before reordering, so the buttons keep their current
-		// positions while only their draw order changes. Unselected buttons go back to their index
-		// order, then the separator and finally the selected button move last, so the selected
-		// button draws over the separator and the others under it.
+		// The frame in between lets the layout group place the buttons after a reset. A request
+		// that a later tab change has replaced is dropped, so it cannot cut that layout short.
+		tabStripRequest++;
+		int request = tabStripRequest;
 		CoroutineUtils.OnNextFrameCoroutine(delegate
 		{
-			HorizontalLayoutGroup layoutGroup = tabControl.GetComponent<HorizontalLayoutGroup>();
-			layoutGroup.enabled = false;
-			for (int i = 0; i < tabControl.buttons.Length; i++)
+			if (request == tabStripRequest)
 			{
-				if (i != tabIndex)
-				{
-					tabControl.buttons[i].transform.SetSiblingIndex(i);
-				}
+				RaiseSelectedTab(tabIndex);
 			}
-			tabControlDetailSeparator.transform.SetAsLastSibling();
-			tabControl.buttons[tabIndex].transform.SetAsLastSibling();
 		});
 		tabControlDetailSeparator.color = tabControl.buttons[tabIndex].image.color;
+	}
+
+	// Hands the buttons back to the layout group in index order, so that a button shown or hidden
+	// since the last opening is taken into account.
+	private void ResetTabStrip()
+	{
+		OrderTabButtons();
+		tabControl.GetComponent<HorizontalLayoutGroup>().enabled = true;
+	}
+
+	// The layout group is turned off before reordering, so the buttons keep their current
+	// positions while only their draw order changes. The separator and finally the selected button
+	// move last, so the selected button draws over the separator and the others under it.
+	private void RaiseSelectedTab(int tabIndex)
+	{
+		tabControl.GetComponent<HorizontalLayoutGroup>().enabled = false;
+		OrderTabButtons();
+		tabControlDetailSeparator.transform.SetAsLastSibling();
+		tabControl.buttons[tabIndex].transform.SetAsLastSibling();
+	}
+
+	private void OrderTabButtons()
+	{
+		for (int i = 0; i < tabControl.buttons.Length; i++)
+		{
+			tabControl.buttons[i].transform.SetSiblingIndex(i);
+		}
+	}
+
+	// Shows the given content panel and hides the other two.
+	private void ShowContent(GameObject content)
+	{
+		SceneToolbox.SetActive(statsContent, content == statsContent);
+		SceneToolbox.SetActive(rentalContent, content == rentalContent);
+		SceneToolbox.SetActive(missionsContent, content == missionsContent);
 	}
 
 	public void ShowGeneral()
@@ -108,24 +145,18 @@
 		{
 			loveJuiceMembershipCardImage.ChangeSprite("lovejuice_vip1");
 		}
-		SceneToolbox.SetActive(statsContent, true);
-		SceneToolbox.SetActive(rentalContent, false);
-		SceneToolbox.SetActive(missionsContent, false);
+		ShowContent(statsContent);
 	}
 
 	public void ShowRentalIncome()
 	{
 		incomeScreen.Populate();
-		SceneToolbox.SetActive(statsContent, false);
-		SceneToolbox.SetActive(rentalContent, true);
-		SceneToolbox.SetActive(missionsContent, false);
+		ShowContent(rentalContent);
 	}
 
 	public void ShowMissions()
 	{
-		SceneToolbox.SetActive(statsContent, false);
-		SceneToolbox.SetActive(rentalContent, false);
-		SceneToolbox.SetActive(missionsContent, true);
+		ShowContent(missionsContent);
 		// The missions list is created from the prefab on first use and reused afterwards; it is
 		// repopulated on every visit.
 		if (weeklyMissionsList == null)
